Membership can only be asked about, and its cached answer only forgotten, one account at a time. Code that deals with a group of people on one business has to write its own loop for both, and an account missed in the second keeps a stale answer until the cache expires. Let callers do both for a set of accounts, leaving the single-account calls and existing implementations working as they are.

The contract today is strictly per account. IsMemberAsync takes one aegisUserId and one businessId and returns a bool, and InvalidateMembershipAsync takes one aegisUserId. The second carries an obligation in its comment: it must be called after every write that adds, removes or deactivates a membership. For a write that touches one person that is easy to honour, and the members controller does exactly that. For a write that touches several, the caller has to remember a loop, and any account it skips keeps its old answer until the cache's own expiry.

I want two group operations beside the single ones. ActiveMembersAmongAsync takes a set of accounts and a business and returns those with active membership. InvalidateMembershipsAsync takes a set of accounts and forgets the cached answer for each. Both can be written entirely in terms of the single-account methods, so I give them bodies in the interface. Plain abstract members would force BusinessService, and any test double, to change at once. With bodies here they keep compiling, and the service can still supply its own version later if one query for the whole group proves worthwhile. I use new names instead of overloads so that the existing calls resolve exactly as they do now.

Take accounts A, B and A again, where only A is an active member. At present a caller makes three IsMemberAsync calls, gets true, false, true, and has to collapse the repeat itself. The new method asks about A and B once each and returns a list holding just A. An explicit set of seen ids does the de-duplication while the loop follows the input, so the result order is the order given. An empty input gives an empty list and asks nothing. For invalidation, the same three values lead to two InvalidateMembershipAsync calls, one for A and one for B.

I run the calls one after another, not with Task.WhenAll. The membership check probably reaches a database context somewhere beneath it, and such contexts generally do not tolerate overlapping operations. The cost is one awaited call per distinct account, which is acceptable for the size of a business's member list. The sequential invalidation does have a consequence: if one call throws or the token is cancelled, the accounts not yet reached stay cached. Swallowing the error would hide that, so I let it surface and say in the comment that the whole set should be passed again, since forgetting an answer twice should do no harm.

The comment on InvalidateMembershipAsync should also point to the group form, because that is where someone reading about the obligation will look. Tests should use a small fake that implements only the single-account methods and pin down the filtered result, its order, the single call per repeated account, the empty input, and that a failure part-way through invalidation reaches the caller. A mocking library may need to be told to run interface bodies, so a hand-written fake is safer.

@@ -13,14 +13,42 @@
     /// <summary>Whether the account currently has ACTIVE membership of the business.</summary>
     Task<bool> IsMemberAsync(Guid aegisUserId, Guid businessId, CancellationToken ct);
 
+    /// <summary>Which of the given accounts currently have ACTIVE membership of the business — each at
+    /// most once, in the order given, empty when none do. Answers per account exactly as
+    /// <see cref="IsMemberAsync"/> does.</summary>
+    async Task<IReadOnlyList<Guid>> ActiveMembersAmongAsync(
+        IReadOnlyCollection<Guid> aegisUserIds, Guid businessId, CancellationToken ct)
+    {
+        var seen = new HashSet<Guid>();
+        var members = new List<Guid>();
+        foreach (var aegisUserId in aegisUserIds)
+        {
+            if (seen.Add(aegisUserId) && await IsMemberAsync(aegisUserId, businessId, ct))
+                members.Add(aegisUserId);
+        }
+
+        return members;
+    }
+
     /// <summary>The business and the account's role on it when it belongs to this tenant — owner for
     /// its creator, or whatever the membership says otherwise — null when it is not a member.</summary>
     Task<OwnedBusiness> OwnedBusinessAsync(Guid aegisUserId, Guid businessId, CancellationToken ct);
 
     /// <summary>Forgets the cached answer for this account, so a membership change takes effect on the
     /// very next call rather than after the cache's own expiry — call after every write that adds,
-    /// removes or deactivates a membership.</summary>
+    /// removes or deactivates a membership. When one write touches several accounts, use
+    /// <see cref="InvalidateMembershipsAsync"/>.</summary>
     Task InvalidateMembershipAsync(Guid aegisUserId, CancellationToken ct = default);
+
+    /// <summary>Forgets the cached answer for each of the given accounts, once per account. A failure
+    /// part-way surfaces to the caller and leaves the accounts not yet reached cached, so pass the
+    /// whole set again.</summary>
+    async Task InvalidateMembershipsAsync(
+        IReadOnlyCollection<Guid> aegisUserIds, CancellationToken ct = default)
+    {
+        foreach (var aegisUserId in new HashSet<Guid>(aegisUserIds))
+            await InvalidateMembershipAsync(aegisUserId, ct);
+    }
 
     /// <summary>
     /// Creates the business, the owner's membership, and the tenant database — one
